When the background work sets DialogResult during the short wait at the start of ShowDialog, the call returns straight away but Result is still null, so the caller gets an answer without its data. Result should hold the work's value when ShowDialog returns, provided the work ends within that wait of about one second. The wait should therefore follow the end of the work: no longer than the work needs, and not cut short just because DialogResult is set. A value from an earlier showing must not remain in Result when the dialog is shown again.

ShowDialog has two ways out. It starts the worker, hides the form, calls Pause, and then either opens the modal form or, if DialogResult is no longer None, returns that value directly. The second way is meant for quick work, so that nobody sees a wait message for something that is already over. It is also the way on which Result goes missing.

The only place that gives m_result a value is backgroundWorker_RunWorkerCompleted, where it is copied from e.Result. BackgroundWorker raises that event through the synchronization context of the thread that called RunWorkerAsync. For a form this is most likely the UI thread, and there the event has to wait for the message loop. During Pause that thread is inside Thread.Sleep, and straight afterwards it returns to the caller. The completed handler therefore cannot run before the caller has control again.

So the sequence for quick work is fixed and not a matter of luck. The work sets DialogResult on its own thread, the loop in Pause notices it after the current sleep, ShowDialog returns, and the caller reads Result as null. The value does turn up later, when messages are next processed, but by then the caller has probably made its decision.

Take work that needs 30 ms, puts the string "done" in e.Result and sets DialogResult to OK. Under the present lines the first Sleep(100) ends, the loop sees OK, and ShowDialog returns OK with Result null. What I want is that the pause ends at about 30 ms and that ShowDialog returns OK with Result equal to "done".

The deeper fault is that Pause watches the wrong thing. DialogResult says that somebody has picked an answer, not that the work is over. The work may well set DialogResult first and e.Result a line later, so even a copy of the value taken at the moment DialogResult changes could come too early. The signal has to be the end of the DoWork handler itself, and the value has to be picked up at that same moment.

I therefore put a private method, RunWork, between the worker and the virtual handler. It calls backgroundWorker_DoWork, which still dispatches to the override, and then records the result and the fact that the work has ended under a lock, pulsing that lock. A derived dialog, ContactingLicenseServerDialog, overrides backgroundWorker_DoWork with the existing signature, and that override keeps compiling and keeps being called with the same arguments.

The obvious alternative is to call Application.DoEvents in the pause so that the completed handler can run there. I do not want that. It would let clicks and keys reach the rest of the program while ShowDialog is halfway through. Worse, if the completed handler ran in the pause while DialogResult was still None, the modal form would open afterwards with nothing left to hide it.

A ManualResetEvent would also carry the signal, but it brings a handle that somebody has to dispose. If the form is disposed while the work is still running, setting a closed event would throw on the worker thread and turn a good run into a failed one. A plain lock object with Monitor.Wait and Monitor.PulseAll has no such lifetime, and System.Threading is already in use for the sleep.

Pause keeps its ten passes of 100 ms as the upper limit, but each pass is now a wait on the lock that a pulse cuts short. The finished flag is tested before the first wait, so work that ends before Pause takes the lock is not missed. For work that takes 300 ms, puts 5 in e.Result and leaves DialogResult at None, the present lines use up all ten passes, about 1000 ms, before opening the modal form. The new lines open it after about 300 ms, and the completed handler then hides it and stores 5 as before.

I leave that second case on the modal path on purpose. Skipping the form when the work is over but DialogResult is None would mean choosing a return value for the caller, and whatever the modal call returns after the handler hides the form is what callers get today. The form may still appear for a moment there, as it already can, only sooner.

One change in timing goes the other way. If the work sets DialogResult at 50 ms and then carries on for five seconds, the present loop returns after about 100 ms, while the new one stays until the second is up. It then returns the same DialogResult, with Result null until the completed handler runs. I accept that limit, because waiting without a bound could hang the UI thread if the work calls back into it through Invoke.

Failure and cancellation need care. If the work throws, the finally block still marks it as ended, so Pause does not wait in vain, and the recorded value stays null. The exception passes on to BackgroundWorker exactly as before, and the completed handler meets it where it does now. If the work sets e.Cancel, I record nothing either, since a cancelled run has no result to offer.

The new fields also have to be cleared for each showing, otherwise the second Pause would see the flag left by the first. While doing that I clear m_result as well. Today, if a dialog is shown twice and the second run fails, Result still holds the value of the first run, which is misleading. The clearing comes before RunWorkerAsync, so the worker thread can never have its outcome wiped. The comments that tie the pause to DialogResult, and the one saying that Result stays null until the worker completes, have to be reworded too.

A test should pin down the quick path with a small derived dialog: the work sets e.Result and then DialogResult, and Result is checked directly after ShowDialog without processing any messages. A second case should set DialogResult first, sleep briefly and then set e.Result, which catches any return to watching DialogResult. A third should show the same dialog again after its completion has been processed, with work that sets DialogResult and then throws, and expect null in Result. One thing remains to be checked: code that subscribes to DoWork through the public BackgroundWorkerThread property runs after RunWork, so a value it sets would reach Result only through the completed handler, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows a small wait message while an operation runs on a BackgroundWorker: ShowDialog starts the
- * worker with the constructor's argument, waits up to about one second, and opens the modal form
- * only if DialogResult is still None by then. Subclasses supply the work by overriding the DoWork
- * and ProgressChanged handlers, and the completed handler hides the form and stores the worker's
- * result for Result.
+ * worker with the constructor's argument, waits up to about one second for the work to end, and
+ * opens the modal form only if DialogResult is still None by then. Subclasses supply the work by
+ * overriding the DoWork and ProgressChanged handlers. The completed handler hides the form and
+ * stores the worker's result for Result; when the form is never opened, ShowDialog stores the
+ * result itself, because the completed handler cannot run before it returns.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,11 +22,21 @@
 		private object					m_result;
 		private object					m_args;
 
+		// Outcome of the current run, written on the worker thread and read in ShowDialog. Both
+		// fields are only touched while m_oWorkLock is held.
+		private readonly object			m_oWorkLock = new object();
+		private bool					m_bWorkFinished;
+		private object					m_workResult;
+
 
 		public BackgroundWorker			BackgroundWorkerThread
 		{
 			get {return m_oBackgroundWorkerThread;}
 		}
+		/// <summary>
+		/// Result of the work of the latest showing. It is null while the work is running, and
+		/// after work that failed or was cancelled.
+		/// </summary>
 		public	object Result
 		{
 			get { return m_result; }
@@ -48,8 +59,8 @@
 			BackgroundWorkerThread.WorkerSupportsCancellation = true;
 
 			// The handlers are virtual, so these subscriptions route the worker's events to
-			// subclass overrides.
-			BackgroundWorkerThread.DoWork             += new DoWorkEventHandler(backgroundWorker_DoWork);
+			// subclass overrides. DoWork goes through RunWork, which also records the outcome.
+			BackgroundWorkerThread.DoWork             += new DoWorkEventHandler(RunWork);
 			BackgroundWorkerThread.ProgressChanged    += new ProgressChangedEventHandler(backgroundWorker_ProgressChanged);
 			BackgroundWorkerThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
 
@@ -80,37 +91,86 @@
 			FormBorderStyle		= FormBorderStyle.Fixed3D;
 			TopMost				= true;
 			StartPosition		= FormStartPosition.CenterScreen;
-			// Reset to None so the pause loop and the return below can tell whether anything set a
-			// result during the wait.
+			// Reset to None so the check below can tell whether anything set a result during the
+			// wait.
 			DialogResult		= DialogResult.None;
 
+			// Nothing from an earlier showing may pass for the outcome of this one. This has to
+			// happen before the worker starts, or it could wipe the new outcome.
+			m_result			= null;
+			lock (m_oWorkLock)
+			{
+				m_bWorkFinished	= false;
+				m_workResult	= null;
+			}
+
 			BackgroundWorkerThread.RunWorkerAsync(m_args);
 
 			this.Hide();
 
 			Pause();
 
+			if (DialogResult == DialogResult.None)
+			{
+				return ((Form)this).ShowDialog(oParentWnd);
+			}
+
 			// When DialogResult was set during the pause, it is returned without ever showing the
-			// form modally.
-			return (DialogResult == DialogResult.None) ? 
-						((Form)this).ShowDialog(oParentWnd) :
-						DialogResult;
-		}
-
+			// form modally. The completed handler is still waiting for the message loop then, so
+			// the result is taken from the record. It is null if the work has not ended yet.
+			lock (m_oWorkLock)
+			{
+				m_result		= m_workResult;
+			}
+			return DialogResult;
+		}
+
+		/// <summary>
+		/// Waits until the work has ended, but not longer than about one second
+		/// </summary>
 		private	void	Pause()
 		{
-			// Ten passes of 100 ms give a wait of at most about one second.
+			// Ten passes of at most 100 ms give a wait of at most about one second.
 			int		iCounter	= 10;
-			while(iCounter-- > 0)
-			{
-				Thread.Sleep(100);
-				if (DialogResult != DialogResult.None)
-				{
-					// With the counter at 0, the next test of 0 > 0 fails and the loop ends.
-					iCounter	= 0;	// exit loop without affecting DialogResult
-				}
-			}
-		}
+			lock (m_oWorkLock)
+			{
+				// RunWork pulses the lock when the work ends, which cuts the current pass short.
+				while(!m_bWorkFinished && iCounter-- > 0)
+				{
+					Monitor.Wait(m_oWorkLock, 100);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the work on the worker thread and records that it has ended, with its result
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private	void	RunWork(object sender, DoWorkEventArgs e)
+		{
+			object	workResult	= null;
+			try
+			{
+				backgroundWorker_DoWork(sender, e);
+				// Cancelled work has no result, and work that throws does not get here.
+				if (!e.Cancel)
+				{
+					workResult	= e.Result;
+				}
+			}
+			finally
+			{
+				// Failed work has ended too, so Pause must not go on waiting for it.
+				lock (m_oWorkLock)
+				{
+					m_workResult	= workResult;
+					m_bWorkFinished	= true;
+					Monitor.PulseAll(m_oWorkLock);
+				}
+			}
+		}
+
 		protected virtual void	backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
 
@@ -124,7 +184,8 @@
 		protected virtual void	backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			this.Hide();
-			// Result stays null until the worker completes.
+			// ShowDialog may have stored this value already, if it returned without opening the
+			// form. Otherwise Result stays null until this point.
 			m_result	= e.Result;
 		}
 
